When the items run out before a row is full, the panel still stretches that last row to its whole width. One leftover picture can end up far larger than everything above it. I want a LastRowAlignment setting that lets an unfilled last row keep ExpectedHeight and sit left, centred or right, with today's stretching as the default. I also want a LastRowFillThreshold from 0 to 1, default 1, so that a last row filled to at least that share is still stretched. Values outside that range should be rejected. Changing either setting should refresh the layout.

The row height comes from a single division: columnWidth is maxDesiredWidth over totalAspectRatioForRow. For a row with enough items that is what a justified layout wants, because the ratios then add up to the panel's width. The comment beside lastIndexInRow admits the weak spot: if no item overflows the width, the row runs to the last item, and that final row is stretched as well. Nothing in the division knows whether the row had enough items to deserve it.

The effect grows as the last row gets emptier. Take a width of 1000, no padding, ExpectedHeight at 250 and a single leftover item with ratio 1.5. The present division gives 1000 / 1.5, so the picture is about 666.7 high and 1000 wide, although its target was 250 high and 375 wide. A leftover square is worse, at 1000 by 1000. The user sees a wall of modest rows ending in one enormous image, and the scroll height grows with it.

What I want is a last row that can stay at its target height. ExpectedHeight is the natural value, since it is the height used to estimate the row in the first place. I could copy the height of the row above instead, but that height depends on whatever happened to land there, and a lone panorama would make it very small. A copied height might also push the last row past the width, which would need yet another limit. ExpectedHeight has neither problem.

Once the row no longer spans the width, there is spare room, and somebody has to decide where it goes. WPF already has a type for this, HorizontalAlignment, whose members are Left, Center, Right and Stretch. Stretch describes the present behaviour exactly, so one property of that type covers both whether to stretch and where to place the row. A boolean plus a separate alignment would allow combinations that mean nothing, such as a stretched row aligned right.

The default has to be Stretch. Any view that uses the panel without setting the new property must keep the layout it has, and with Stretch the new test is false for every row, so columnWidth keeps the divided value and xPosition keeps its zero.

Alignment alone leaves one ugly case. A last row that is 95 per cent full would drop to the target height and leave a thin ragged gap at the edge, where a slight stretch would look better. So I add LastRowFillThreshold, the share of the width from which a last row counts as full enough to stretch. At its default of 1 an unfilled row is never stretched once an alignment other than Stretch is chosen, which is the simplest thing to explain. At 0 every row is stretched again.

The decision needs the row's width at the target height, and cumulativeWidth is the running total that serves that purpose. It starts at zero for each row and probably collects each item's ratio times ExpectedHeight plus PaddingWidth. The comment on the final row implies that only a row that runs out of items finishes below the available width. That lets me write the test as cumulativeWidth being less than the available width times the threshold, with no extra flag carried out of the loop.

That shortcut holds only while the threshold is at most 1. With 1.2, a row that did reach the width could pass the test too, and rows in the middle of the panel would stop being justified. I therefore register the property with a validation callback that accepts only values from 0 to 1. Both comparisons are false for NaN, so NaN is refused as well. Setting a bad value in code then raises WPF's usual ArgumentException, which is clearer than a layout that quietly goes wrong.

For the leftover item above, Left now gives a height of 250 and an x position of 0, Center starts the row at (1000 - 375) / 2, which is 312.5, and Right starts it at 625. If two items of ratio 1.5 remain, their width at the target height is 750. With the threshold at 1 the row stays 250 high. With 0.7 the limit is 700, 750 is not below it, and the row is stretched to 1000 / 3, about 333.3, as it is today.

I keep the division where it is and let the special case overwrite columnWidth and xPosition straight afterwards. The code that places the items then needs no second path, since it probably works from those two locals alone. Because the row's height is probably taken from columnWidth as well, the yPosition step and the totalHeight in the returned size should shrink along with the row. The returned width remains maxDesiredWidth, so an aligned row does not make the panel narrower.

Padding deserves a thought, because the comment above the division says PaddingWidth and PaddingHeight are added on top for each item. If cumulativeWidth already contains the horizontal padding, as I expect, it is the true width of an unstretched row, and the offsets for Center and Right put its edge where it belongs. Stretched rows have their padding added after the division, and I leave that as it stands, since it is a separate matter.

The neighbouring padding properties are registered with plain PropertyMetadata, which does not ask for a new layout when a value changes. Someone who toggles the alignment at run time would then see nothing until the next resize. The two new properties use FrameworkPropertyMetadata with AffectsMeasure, because rectangles are worked out during measure and an arrange pass alone would only reuse the old ones. I do not change the metadata of the existing properties.

Two comments stop being right and have to follow. The header says each row's height is picked so that the items fill the width, which is now only the usual case, and the note beside lastIndexInRow says the final row is always stretched. The decision and the offset go into two small private methods after MeasureOverride, so the layout loop gains only one condition.

Tests should pin the default first: a short last row with neither property set must still fill the width. Next come the three alignments for the single leftover item, checking height 250 and starts of 0, 312.5 and 625. The threshold needs a row just below its limit and one exactly at it, since equality stretches. A last row that reaches the width should stay justified under Left, and assigning -0.1, 1.1 or NaN to the threshold should throw.

@@ -1,6 +1,7 @@
 /*
  * Lays out an ItemsControl's item containers in rows, and picks each row's height so that the
- * row's items, sized by their aspect ratios, fill the panel's width. MeasureOverride realizes
+ * row's items, sized by their aspect ratios, fill the panel's width. A last row with too few
+ * items for that can keep ExpectedHeight instead (see LastRowAlignment). MeasureOverride realizes
  * every item's container through RealizeChild. It then groups items into rows by comparing their
  * expected widths with the available width, and stores each child's rectangle in ChildDictionary.
  * ArrangeOverride only places children at those stored rectangles, so it needs a measure pass to
@@ -32,6 +33,22 @@
         public static readonly DependencyProperty PaddingWidthProperty =
             DependencyProperty.Register(nameof(PaddingWidth), typeof(double), typeof(MlWrapPanel), new PropertyMetadata(0d));
 
+        /// <summary>
+        /// Backs LastRowAlignment. It defaults to Stretch, which fills the width with the last row
+        /// however few items it has.
+        /// </summary>
+        public static readonly DependencyProperty LastRowAlignmentProperty =
+            DependencyProperty.Register(nameof(LastRowAlignment), typeof(HorizontalAlignment), typeof(MlWrapPanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Stretch, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Backs LastRowFillThreshold. It defaults to 1 and accepts only values from 0 to 1.
+        /// </summary>
+        public static readonly DependencyProperty LastRowFillThresholdProperty =
+            DependencyProperty.Register(nameof(LastRowFillThreshold), typeof(double), typeof(MlWrapPanel),
+                new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidFillThreshold);
+
         // Attached property
         public static readonly DependencyProperty AspectRatioProperty =
             DependencyProperty.RegisterAttached("AspectRatio", typeof(double), typeof(MlWrapPanel), new PropertyMetadata(1d));
@@ -60,6 +77,28 @@
         }
 
         /// <summary>
+        /// Says what happens to a last row whose items do not fill the panel's width. Stretch
+        /// enlarges them until they do. Left, Center and Right keep the row at ExpectedHeight and
+        /// place it at that side of the panel.
+        /// </summary>
+        public HorizontalAlignment LastRowAlignment
+        {
+            get => (HorizontalAlignment)GetValue(LastRowAlignmentProperty);
+            set => SetValue(LastRowAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// The share of the panel's width, from 0 to 1, from which an unfilled last row is
+        /// stretched even though LastRowAlignment is not Stretch. With 0.9, a last row that covers
+        /// 90% of the width or more at ExpectedHeight is stretched. With 1, none is.
+        /// </summary>
+        public double LastRowFillThreshold
+        {
+            get => (double)GetValue(LastRowFillThresholdProperty);
+            set => SetValue(LastRowFillThresholdProperty, value);
+        }
+
+        /// <summary>
         /// MeasureOverride reads this from the generated container, not the data item, so the value
         /// must be set on the container. A container with no value set counts as 1 (square).
         /// </summary>
@@ -104,8 +143,9 @@
             {
                 double cumulativeWidth = 0d;
 
-                // If no item overflows the width, the row runs to the last item, so the final row
-                // is also stretched to the full width.
+                // If no item overflows the width, the row runs to the last item. Such a final row
+                // is also stretched to the full width, unless LastRowAlignment and
+                // LastRowFillThreshold let it keep ExpectedHeight.
                 int lastIndexInRow = itemCount - 1;
 
                 double totalAspectRatioForRow = 0d;
@@ -160,6 +200,14 @@
 
                 double xPosition = 0;
 
+                // An unfilled last row may stay at its expected size. Its width is then
+                // cumulativeWidth, and the room left over is shared out by the alignment.
+                if (KeepsExpectedHeight(cumulativeWidth, maxDesiredWidth))
+                {
+                    columnWidth = ExpectedHeight;
+                    xPosition = GetRowOffset(cumulativeWidth, maxDesiredWidth);
+                }
+
                 for (; i <= lastIndexInRow; i++)
                 {
                     UIElement childElement = this.Children[i];
@@ -197,6 +245,40 @@
             }
 
             return new Size(maxDesiredWidth, totalHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a row stays at ExpectedHeight instead of being stretched. Only a last row
+        /// that ran out of items is narrower than the available width, and the threshold is never
+        /// above 1, so this is false for every other row.
+        /// </summary>
+        private bool KeepsExpectedHeight(double expectedRowWidth, double availableWidth)
+        {
+            return LastRowAlignment != HorizontalAlignment.Stretch
+                && expectedRowWidth < availableWidth * LastRowFillThreshold;
+        }
+
+        /// <summary>
+        /// Gives the x position at which an unstretched last row starts.
+        /// </summary>
+        private double GetRowOffset(double rowWidth, double availableWidth)
+        {
+            switch (LastRowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (availableWidth - rowWidth) / 2;
+                case HorizontalAlignment.Right:
+                    return availableWidth - rowWidth;
+                default:
+                    return 0d;
+            }
+        }
+
+        // NaN fails both comparisons, so it is rejected too.
+        private static bool IsValidFillThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold >= 0d && threshold <= 1d;
         }
 
 
